The sink's water level is only ever faded in from exactly empty and out from exactly full. Nothing sets the level sprite when the stage starts, so the sink shows whatever alpha the scene was saved with. A level of 1 makes the sink look full before any water has run. A value between 0 and 1 blocks both the fill and the drain for the rest of the session. The sink should start visibly empty, and filling or draining should always finish from whatever level is shown.

The sink water level is drawn by `sink_cap_sprite`, and `WaterEarnCheck` animates its alpha. The fill branch runs when `waterEarn[0]` and `waterEarn[1]` are both true. It only acts if `sink_cap_sprite.color.a == 0.0f`, and then lerps from 0 to 1 over one second. The drain branch runs when `waterEarn[1]` is false. It only acts if the alpha equals exactly 1.0f, and then lerps from 1 to 0. The comment above the fill check explains the reasoning: Mathf.Lerp clamps its t, so every finished fade lands exactly on 0 or 1, and the exact comparisons can be trusted.

That reasoning holds only for levels the coroutine itself produced. The starting level is never produced by it. Start hides cap piece 0 and `sink_water` to present an open, empty sink, but it never touches the sprite's colour. The alpha at load is therefore whatever the scene holds, and a SpriteRenderer defaults to full alpha. If the scene was probably saved at 1, the sink looks full from the start. The first fill is then skipped, because 1 is not 0, and a first drain empties water that was never poured. If the scene holds anything strictly between 0 and 1, both exact checks fail. The sink can then neither fill nor drain, and the player has no way out of that state.

I fix this in two ways, because each one alone leaves a gap. First, Start sets `sink_cap_sprite.color` to white with alpha 0, right after hiding the water, so the visible level matches the comment and both `waterEarn` flags being false. Second, `WaterEarnCheck` reads the current alpha once into `startalpha` when it is called. A fill then runs whenever `startalpha < 1.0f` and lerps from `startalpha` to 1. A drain runs whenever `startalpha > 0.0f` and lerps from `startalpha` to 0. A level left anywhere in between is completed in the requested direction instead of being stuck.

I could have kept the exact checks and relied on the reset in Start alone. But then any future path that leaves a partial level would bring the same dead end back. Another option is a tolerance around 0 and 1, but a tolerance still ignores a genuine half level. Comparing against "not yet full" and "not yet empty" says exactly what the two branches mean.

Reading the alpha at the top of the coroutine is safe. StartCoroutine runs the body up to its first yield at once, so the value matches the moment of the tap. While a fade runs, the tap and both cap colliders are disabled, so no second call can read a level in the middle of a fade. The duration stays at one second even when the fade starts from a partial level. That keeps the collider lockout and the sound cue unchanged. Lerp still clamps, so the final pass leaves exactly 1 or 0. A repeated call on a full sink with tap and cap on, or on an empty sink with the cap off, therefore does nothing, as before.

Here is an example with the scene's sprite at alpha 1. Today the player opens the tap and puts the cap on, and nothing happens because the level is not 0. Removing the cap then drains water that was already "there". With the change, Start shows an empty sink. Tap plus cap fades 0 to 1, and taking the cap off fades 1 to 0.

A second example uses a level of 0.4. Today it never changes. With the change, tap plus cap fades it toward 1, reaching 0.7 half a second in. Removing the cap instead fades it from 0.4 to 0.

The case of the tap off with the cap on still skips both branches and keeps the level, so the summary above the method stays true. I reword that summary and the comment about the exact checks, since both describe the old conditions. A test should check four things: alpha is 0 right after Start; a fill from 0 ends at exactly 1 and a drain ends at exactly 0; a level set to 0.4 fills to 1 with tap and cap on; and the same 0.4 drains to 0 with the cap off.

@@ -174,6 +174,9 @@
 		// line with both waterEarn flags being false.
 		sink_cap[0].SetActive(false);
 		sink_water.SetActive(false);
+		// The water level sprite is cleared as well, so the sink really starts empty whatever
+		// alpha the scene was saved with; a SpriteRenderer defaults to full alpha.
+		sink_cap_sprite.color = new Color(1, 1, 1, 0);
 		
 		toilet_cover[0].SetActive(false);
 
@@ -616,18 +619,22 @@
 	}
 
 	/// <summary>
-	/// Fills when tap and cap are both on and drains when the cap is removed; with the tap off and
-	/// the cap on, neither branch runs and the water level stays as it is.
+	/// Fills when tap and cap are both on and drains when the cap is removed, each time from the
+	/// level the sink shows at the call; with the tap off and the cap on, neither branch runs and
+	/// the water level stays as it is.
 	/// </summary>
 	private IEnumerator WaterEarnCheck()
 	{
+		// Read before any fade so both branches move on from the level actually shown, even one
+		// left between empty and full.
+		float startalpha = sink_cap_sprite.color.a;
 
 		if(waterEarn[0]&&waterEarn[1])
 		{
-			// The exact alpha checks work because Mathf.Lerp clamps its t: the final loop pass has
-			// diff above interval, so alpha ends at exactly 1 or 0. A fill therefore only starts
-			// from fully empty and a drain only from fully full.
-			if(sink_cap_sprite.color.a == 0.0f)
+			// A fill runs whenever the sink is not yet full and a drain whenever it is not yet
+			// empty. Mathf.Lerp clamps its t, so the final loop pass, with diff above interval,
+			// still leaves alpha at exactly 1 or 0, and a finished fill or drain is not repeated.
+			if(startalpha < 1.0f)
 			{
 				// Tap and cap colliders are off during the one second fade, so no second
 				// WaterEarnCheck can start a competing fade midway.
@@ -641,7 +648,7 @@
 				while(diff <= interval)
 				{
 					diff = Time.timeSinceLevelLoad-starttime;
-					float alpha = Mathf.Lerp(0.0f, 1.0f, diff/interval);
+					float alpha = Mathf.Lerp(startalpha, 1.0f, diff/interval);
 
 					sink_cap_sprite.color = new Color(1, 1, 1, alpha);
 					yield return null;
@@ -653,7 +660,7 @@
 		}
 		else if(!waterEarn[1])
 		{
-			if(sink_cap_sprite.color.a == 1.0f)
+			if(startalpha > 0.0f)
 			{
 				sink_tap.collider2D.enabled = false;	
 				sink_cap[0].collider2D.enabled = false;
@@ -666,7 +673,7 @@
 				while(diff <= interval)
 				{
 					diff = Time.timeSinceLevelLoad-starttime;
-					float alpha = Mathf.Lerp(1.0f, 0.0f, diff/interval);
+					float alpha = Mathf.Lerp(startalpha, 0.0f, diff/interval);
 					sink_cap_sprite.color = new Color(1, 1, 1, alpha);
 					yield return null;
 				}
